Custom fonts built from BMFont data come out with every glyph's top edge at the same height, because the vertical offset of each glyph is read but never used. Short letters such as "a" or "x" therefore float at cap height instead of resting on the same line as tall letters. Glyphs should keep the vertical placement the BMFont data gives them, with the tallest glyph staying where it is today. The old flat layout should remain available as an option. It should also be possible to rebuild the font after changing its data or that option, not only once at start.

Today `MyFont.Start` loads the BMFont data into `mbFont` and builds one `CharacterInfo` per glyph. It then assigns the whole array to `m_myFont.characterInfo`. Horizontal placement uses `offsetX`, and the texture rectangle is flipped so it reads from the top of the texture. Vertical placement is simply `info.vert.y = 0`. The comment above that line says so directly: offsetY is not applied, and every glyph sits at y 0. The reader fills `offsetY` from the `yoffset` value of each glyph, so the data is there. The conversion just drops it.

The visible effect is that every glyph's top edge lines up. BMFont's yoffset measures the distance from the top of the line down to the top of the glyph. Lowercase letters, punctuation and anything below cap height therefore have a larger yoffset than capitals. Because that offset is ignored, those glyphs are pulled up until their tops meet the capitals. The baselines end up ragged. That is the gap to close.

First I have to settle which way vert.y runs in this conversion. The texture side starts at the glyph's top edge, `1 - y / texHeight`, and has a negative `uv.height`, so it runs down the texture. The vertex side starts at `vert.y` and has a positive `vert.height` equal to the glyph height. The top of the texture region pairs with `vert.y`, and the bottom pairs with `vert.y + height`. For the glyph to appear upright, which I take the current output to be, vert.y must grow downward in this setup. In that convention a yoffset adds directly: a glyph that BMFont places lower gets a larger vert.y.

Using the raw offsetY as vert.y would work, but it would also push every glyph down by the shared top padding that BMFont bakes into all yoffsets. Even the tallest glyphs would move away from where they sit now. I would rather measure against a line top, which is the smallest offsetY among glyphs that actually have pixels. The tallest glyph then keeps vert.y 0, exactly as today, and every other glyph moves down by the difference. Existing layouts that look right for capitals stay right, and only the glyphs that are wrong today move.

Glyphs without pixels, such as the space, need care. BMFont often gives them zero width and height with some arbitrary yoffset. If one of them had a small yoffset it would drag the line top up and shift everything else down for no reason. So the line top considers only glyphs with positive width and height. Those empty glyphs also keep vert.y 0, because they draw nothing and only their advance matters. I put the emptiness test and the offset-from-line-top calculation on `BMGlyph` itself as `isEmpty` and `GetVerticalOffset`. Both describe the glyph's own geometry, just as `Trim` and `GetKerning` already do. `isEmpty` uses `<= 0` so that a glyph trimmed down to nothing by `Trim` also counts as empty. If a font has no non-empty glyph at all, the line top is 0. Every glyph is then empty, so every glyph gets 0.

A worked example makes this concrete. Take "A" with offsetY 3 and height 20, "a" with offsetY 9 and height 14, and a space with offsetY 0 and size 0. Today all three get vert.y 0, so "A" spans 0 to 20 and "a" spans 0 to 14. The bottom of "a" sits six units above the bottom of "A". With the new lines the space is skipped, so the line top is 3. "A" gets 3 − 3 = 0 and spans 0 to 20 as before. "a" gets 9 − 3 = 6 and spans 6 to 20, sharing the bottom edge with "A". The space stays at 0.

Some fonts or users may rely on the flat layout, for example a set of icons all cut to the same box, or text tuned by hand around the old behaviour. So the vertical offsets sit behind a public inspector field, `m_applyOffsetY`. It defaults to true because correct placement is what the font data asks for. Turning it off gives back vert.y 0 for every glyph, the same as the present code. That is the one caller-visible default change, and it is the point of the task.

The second need is to rebuild the font. All the work sits inside `Start`, which is private and runs once, so changing `m_data` or the new option at runtime has no effect. I split it into a public `Rebuild` that `Start` calls. `Rebuild` loads the data and assigns the result to `m_myFont.characterInfo`. The glyph-to-character conversion moves into a private static `BuildCharacterInfo` that takes the loaded font and the option and returns the array. That keeps the conversion free of component state. I keep it private rather than public, because it takes a `BMFont` parameter and I would rather not make the accessibility of that class part of this component's public surface. A test can drive everything through `Rebuild`.

`Rebuild` replaces `mbFont` with a fresh `BMFont` before loading. The reader probably fetches or creates glyphs by id on the font it is given. Loading a second data file into the same object could therefore leave glyphs from the first one in the list, and they would end up in the character table. A fresh object makes each rebuild depend only on the current data. The field initializer stays, so `mbFont` is never null before the first load.

Inside the conversion, every reference to `mbFont` becomes the `font` parameter: the glyph count, the glyph lookup and the two texture sizes. The UV formulas themselves do not change. The comment saying that the array replaces the font's whole characterInfo moves to `Rebuild`, where the assignment now happens. It is still true there. The comment that says offsetY is not applied is false after the change. I replace it with one that states the line-top rule and the downward direction of vert.y. I also keep the Chinese comments on loading and assignment next to the lines they describe.

For callers nothing else moves. `Start` still runs the same load with `m_data.name` and `m_data.bytes` and still writes `m_myFont.characterInfo`. The array still has one entry per glyph in glyph order, with the same index, UVs, horizontal offset, width, height and advance. Code that adds the component, supplies a `Font` and reads back `characterInfo` gets the same table, except that vert.y now carries the vertical offsets. Code that builds glyphs the way the reader does, setting `height` and `offsetY` on a new `BMGlyph`, is unaffected. Nothing in `BMGlyph` is renamed; it only gains a read-only property and a method.

A test should pin down several cases. After a rebuild, two glyphs with different offsetY and non-zero size get vert.y values that differ by exactly the difference in offsetY. The glyph with the smallest offsetY gets 0. An empty glyph gets 0 even when its offsetY is smaller than the others. With `m_applyOffsetY` set to false, every entry has vert.y 0. Calling `Rebuild` twice with the same data gives the same number of entries rather than a growing one.

@@ -13,6 +13,12 @@
 	public int offsetX, offsetY;
 	public int advance;
 	public int channel;
+
+	/// <summary>
+	/// Whether the glyph has no pixels, as with a space. Such glyphs carry an advance but nothing to draw.
+	/// </summary>
+
+	public bool isEmpty { get { return width <= 0 || height <= 0; } }
 	
 	/// <summary>
 	/// Kerning information is stored in sequential pairs. Even values are character ids, odd ones are the amount.
@@ -94,6 +100,18 @@
 		if (x1 > xMax) width  -= x1 - xMax;
 		if (y1 > yMax) height -= y1 - yMax;
 	}
+
+	/// <summary>
+	/// Distance of the glyph's top edge below the given line top. BMFont's yoffset counts down from
+	/// the top of the line, so a glyph with a larger offsetY sits lower.
+	/// </summary>
+
+	public int GetVerticalOffset (int lineTop)
+	{
+		// Empty glyphs draw nothing, so they stay at 0 rather than move with the line top.
+		if (isEmpty) return 0;
+		return offsetY - lineTop;
+	}
 }
 
 public class MyFont : MonoBehaviour
@@ -102,33 +120,62 @@
     public Font m_myFont;
     public TextAsset m_data;
 
+    // When set, each glyph keeps its yoffset below the tallest glyph instead of sitting at y 0.
+    public bool m_applyOffsetY = true;
+
 
     BMFont mbFont = new BMFont();
 	
 	void Start()
 	{
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Reads m_data again and replaces the characterInfo of m_myFont. Call it after changing the data or m_applyOffsetY.
+    /// </summary>
+
+    public void Rebuild()
+    {
+        // A fresh BMFont so glyphs from an earlier load do not mix with the new ones.
+        mbFont = new BMFont();
+
         //读取生成的font坐标信息
         BMFontReader.Load(mbFont, m_data.name, m_data.bytes);
+
+        // One entry per glyph. This replaces the font's whole characterInfo array.
+        //赋值列表
+        m_myFont.characterInfo = BuildCharacterInfo(mbFont, m_applyOffsetY);
+    }
+
+    /// <summary>
+    /// Converts the glyphs of a loaded BMFont into Unity character info, one entry per glyph in glyph order.
+    /// </summary>
+
+    static CharacterInfo[] BuildCharacterInfo (BMFont font, bool applyOffsetY)
+    {
         
-        // One entry per glyph. This replaces the font's whole characterInfo array.
-        CharacterInfo[] characterInfo = new CharacterInfo[mbFont.glyphs.Count];
-
-        for (int i = 0; i < mbFont.glyphs.Count; i++)
+        CharacterInfo[] characterInfo = new CharacterInfo[font.glyphs.Count];
+        int lineTop = applyOffsetY ? GetLineTop(font) : 0;
+
+        for (int i = 0; i < font.glyphs.Count; i++)
         {
-          BMGlyph bmInfo = mbFont.glyphs[i];
+          BMGlyph bmInfo = font.glyphs[i];
           CharacterInfo info = new CharacterInfo(); 
         
           info.index = bmInfo.index;
-          info.uv.x = (float)bmInfo.x / (float)mbFont.texWidth;
+          info.uv.x = (float)bmInfo.x / (float)font.texWidth;
           // BMFont y runs down from the top while Unity UVs start bottom-left. So v is flipped and
           // the height is negative. y=0 on a 256 texture gives uv.y 1.
-          info.uv.y = 1 - (float)bmInfo.y / (float)mbFont.texHeight;
-          info.uv.width = (float)bmInfo.width / (float)mbFont.texWidth;
+          info.uv.y = 1 - (float)bmInfo.y / (float)font.texHeight;
+          info.uv.width = (float)bmInfo.width / (float)font.texWidth;
           // The -1f forces float division.
-          info.uv.height = -1f * bmInfo.height / mbFont.texHeight;
+          info.uv.height = -1f * bmInfo.height / font.texHeight;
           info.vert.x = bmInfo.offsetX;
-          // offsetY is not applied; every glyph sits at y 0.
-          info.vert.y = 0;
+          // vert.y grows downward here, as the positive vert.height paired with the negative uv.height
+          // shows. The tallest glyph stays at y 0 and the others move down by their extra offsetY.
+          // With applyOffsetY off every glyph sits at y 0.
+          info.vert.y = applyOffsetY ? bmInfo.GetVerticalOffset(lineTop) : 0;
           info.vert.width = bmInfo.width;
           info.vert.height = bmInfo.height;
 
@@ -136,8 +183,30 @@
         
           characterInfo[i] = info;
         }
-        //赋值列表
-        m_myFont.characterInfo = characterInfo;
-
+        return characterInfo;
+    }
+
+    /// <summary>
+    /// Smallest offsetY among glyphs that have pixels, which is the top of the tallest glyph.
+    /// Returns 0 when the font holds no such glyph.
+    /// </summary>
+
+    static int GetLineTop (BMFont font)
+    {
+        bool found = false;
+        int top = 0;
+
+        for (int i = 0; i < font.glyphs.Count; i++)
+        {
+            BMGlyph glyph = font.glyphs[i];
+            if (glyph.isEmpty) continue;
+
+            if (!found || glyph.offsetY < top)
+            {
+                top = glyph.offsetY;
+                found = true;
+            }
+        }
+        return top;
     }
 }
